A key that has been set in this collection cannot be unset by key. Setting its value to null looks like clearing it, but the entry stays in the list, still counts, and makes the collection compare as different from one in which the key was never set.

Callers need a way to unset a key, so that afterwards the collection behaves as if the key had never been stored, even if the same key was stored more than once. The operation should also say whether there was anything to unset. Existing lookups, writes and merges must keep giving the results they give today.

The gap shows up in SetValue. It walks InnerList, and on the first entry whose arbo equals the key it writes the value into arbp and returns; otherwise it appends a new MapEntry. Passing null is therefore just another write: the entry stays in the list with a null arbp. The collection has no operation that takes a key and removes its entry, so the closest a caller gets by key is a null value.

GetValue hides the difference, because its own comment says that a missing key and an entry whose value is null both give null. Other members do not hide it. FindEntry still returns the entry, and the header says that ContentEquals compares counts before it looks at keys. A collection holding one nulled key therefore differs from an empty one, although GetValue answers the same for both.

Take a key A and an empty collection. Today, SetValue(A, 1) followed by SetValue(A, null) leaves InnerList.Count at 1. GetValue(A) gives null, FindEntry(A) gives a non-null entry, and ContentEquals against an empty collection is false because the counts are 1 and 0. With RemoveValue(A) in place of the second call, the result is true, the count drops to 0, FindEntry(A) gives null, and the comparison with an empty collection is true.

One alternative is to let SetValue treat null as a request to remove. I reject it because null is a legitimate stored value here: the header describes SetValue as overwriting or appending, with no exception for null. Callers may rely on FindEntry returning an entry with a null value, and CopyEntriesFrom passes each arbp through SetValue, so a null in the source would start deleting keys in the target. A separate operation, RemoveValue, leaves all of that alone.

Duplicates need a decision. AddEntry can store a key that is already in the list, while lookups return the first match. If removal dropped only the first match, the next one would take its place. With the entries (A, 1), (B, 2), (A, 3), GetValue(A) gives 1 today; after removing only the first entry it would give 3, so the key would look changed rather than unset. RemoveValue therefore keeps removing until no match is left.

On that same list, the first search finds index 0 and removes that entry. The second search finds A at index 1 of the shortened list and removes it too, and the third returns -1. One entry, (B, 2), remains, and the result is true because the count went from 3 to 1. Calling RemoveValue(A) again finds nothing, removes nothing and returns false, so a repeated call is harmless.

Removal needs a position, and the existing searches do not provide one: SetValue, GetValue and FindEntry each have their own foreach loop with the same == comparison. A fourth copy would work, but removal is only correct if it matches exactly the keys that lookups match. So I put the comparison in one private helper, FindIndex, which returns the first matching index or -1. FindEntry uses it directly, SetValue and GetValue go through FindEntry, and RemoveValue uses it in its loop.

That consolidation must not alter results. FindIndex runs from index 0 upwards, so the first match still wins for reads and overwrites, and the comparison is still arbo == c, with the existing remark about reference equality moving along with it. The guards on InnerList.Count are no longer needed, because the loop does not run on an empty list and returns -1. SetValue still appends when nothing matches, and GetValue still returns null for both a missing key and a null value.

Merging deserves a remark rather than new behaviour. CopyEntriesFrom only visits entries that exist in the source, so unsetting a key in one collection and then merging it into another does not unset the key there. That is already how an absent key behaves, and turning absence into deletion would break every partial merge. I state it in a comment there, since someone who uses removal could easily expect it to carry over.

One hazard is new to callers of this operation. RemoveValue shortens InnerList, so calling it inside a foreach over the same collection makes the enumerator throw InvalidOperationException on its next step, as with any list. A caller who wants to drop several keys should gather them first. The repeated search from the start is also not the fastest way to clear many duplicates, but the collection already relies on linear search, and duplicates are probably rare.

Tests should pin down the two examples above, including the true result on the first call and false on the second. They should also check that SetValue(A, null) still leaves an entry that FindEntry returns, so that null and unset stay distinct. A further case should store A twice with different values and confirm that GetValue returns the first and that SetValue overwrites only the first. Finally, a merge from a collection that lacks A should leave the target's A untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps MapEntry pairs in a list and finds a key by linear search with ==. SetValue overwrites the
  * first entry whose key matches or appends a new one, so CopyEntriesFrom merges another collection
- * key by key. ContentEquals compares counts, then looks up each key in the other collection.
+ * key by key. RemoveValue drops every entry with the key, so the key is unset rather than null.
+ * ContentEquals compares counts, then looks up each key in the other collection.
  */
 using System;
 using System.Collections;
@@ -31,16 +32,9 @@
 
     internal void SetValue(PropertyKey c, object e)
     {
-        if (InnerList.Count>0)
-        {
-            foreach(MapEntry vv in InnerList)
-            {
-                // Keys are compared with ==, which is reference equality unless PropertyKey
-                // overloads it.
-                if (vv.arbo == c)
-                { vv.arbp = e; return; }
-            }            
-        }
+        MapEntry vv = FindEntry(c);
+        if (vv != null)
+        { vv.arbp = e; return; }
         {
             MapEntry v = new MapEntry();
             v.arbo = c;
@@ -51,33 +45,37 @@
 
     internal object GetValue(PropertyKey c)
     {
-        if (InnerList.Count > 0)
-        {
-            foreach (MapEntry v in InnerList)
-            {
-                if (v.arbo == c)
-                { return v.arbp ; }
-            }
-        }
+        MapEntry v = FindEntry(c);
+        if (v != null)
+        { return v.arbp; }
         // A missing key and an entry whose value is null both give null.
         return null;
     }
 
     internal MapEntry FindEntry(PropertyKey c)
     {
-        if (InnerList.Count > 0)
+        int i = FindIndex(c);
+        if (i >= 0)
+        { return (MapEntry)InnerList[i]; }
+        return null;
+    }
+
+    // Unsets the key and returns whether it was present.
+    internal bool RemoveValue(PropertyKey c)
+    {
+        int count = InnerList.Count;
+        // AddEntry can store a key more than once. Every match has to go, or the next one would
+        // become the value that GetValue returns.
+        for (int i = FindIndex(c); i >= 0; i = FindIndex(c))
         {
-            foreach (MapEntry v in InnerList)
-            {
-                if (v.arbo == c)
-                { return v; }
-            }
+            this.InnerList.RemoveAt(i);
         }
-        return null;
+        return InnerList.Count < count;
     }
 
     internal void CopyEntriesFrom(ValueMapCollection c)
     {
+        // A key that c lacks keeps its entry here; only RemoveValue unsets a key.
         foreach (MapEntry v in c)
         { 
             SetValue ( v.arbo, v.arbp); 
@@ -97,4 +95,17 @@
         }
         return true;
     }
+
+    // Returns the index of the first entry with the key, or -1.
+    private int FindIndex(PropertyKey c)
+    {
+        for (int i = 0; i < InnerList.Count; i++)
+        {
+            // Keys are compared with ==, which is reference equality unless PropertyKey
+            // overloads it.
+            if (((MapEntry)InnerList[i]).arbo == c)
+            { return i; }
+        }
+        return -1;
+    }
 }
